The form queues background work items, but the static wrappers that change controls run on whatever thread calls them. A work item that sets a text, selection, tag, date limit, zoom or image, enables, focuses, binds, filters or closes something therefore touches Windows Forms objects from a pool thread, unless its author remembers to marshal the call first. These wrappers should be safe to call directly from a background work item. The change should happen on the UI thread and be finished when the wrapper returns. Calls already made on the UI thread must behave as they do now.

QueueWorkItem hands its callback to ThreadPool.QueueUserWorkItem, so the callback runs on a pool thread. The comment there puts the whole burden on the caller: any control the callback touches must be reached through BeginInvokeDelegate. The wrappers themselves do nothing to help. SetControlText casts and assigns Text, SetSelectedIndex casts and assigns SelectedIndex, and CloseForm casts and calls Close, each on the thread it was called from.

That is a weak arrangement, because the mistake is easy to make and hard to notice. Windows Forms checks for cross-thread access by default only when a debugger is attached, through Control.CheckForIllegalCrossThreadCalls. Without a debugger, the same line may appear to work, or may leave an editor half updated. Nothing in the signature of SetControlText tells the author of a work item that the call is only safe on one thread.

BeginInvokeDelegate is a poor answer for every single change. It returns at once, so the work item cannot rely on the change having happened, and it needs a delegate built by hand at each call. The wrappers already receive the control or the editor's Properties, which is all that is needed to find the right thread. It makes sense for them to do the switching themselves.

I want one private helper, RunOnControlThread, which takes the target control and a MethodInvoker. If the target's InvokeRequired is true, it passes the action to Control.Invoke; otherwise it runs the action directly. On the UI thread InvokeRequired is false, so existing calls there keep running immediately, in the same order, and on the same thread. The only extra cost for them is a property check and a delegate.

I choose Invoke rather than BeginInvoke. A work item that sets a text and then enables a control expects the first change to be complete before the second. FocusControl also has to return the result of Focus, which cannot be known if the call is only queued. With Invoke, an exception raised by the change comes back to the worker that asked for it, instead of surfacing later on the UI thread without its caller.

Take SetControlText called with a label and "3" from a pool thread while the form is open. Under the present lines, the Text setter and any TextChanged handler run on the pool thread, and with a debugger attached the call can fail with an InvalidOperationException. Under the new lines, InvokeRequired is true, the assignment and its handlers run on the UI thread, and SetControlText returns once Text is "3". The same call from a click handler finds InvokeRequired false and assigns directly.

FocusControl shows the returned value. If a work item calls it on a disabled edit, Focus now runs on the UI thread, its false is stored in the captured variable focused, and the wrapper returns false. The caller sees the same meaning of the result as before, but the focus request is no longer made from the pool thread.

The date limits and the zoom need a small extra step. SetMaxDate, SetMinDate and SetZoomPercent receive a repository item, not a control, so they have no InvokeRequired of their own. RepositoryItem has an OwnerEdit property, and a second helper, RunOnOwnerThread, uses it to reach the editor. A repository item that belongs to no editor has no owner to ask, so its change runs on the calling thread, exactly as it does today.

Argument failures should not move. Each wrapper still casts its arguments first, in the same order, on the calling thread, so a wrong type still gives an InvalidCastException before anything is marshalled. RunOnControlThread accepts a null target and simply runs the action, which means a null control still ends in a NullReferenceException from the member access itself. FilterLookupEdit is slightly different, because its edit argument is passed on as a plain object today. There I use "as Control", so that an object that is not a control still reaches GridLookUpEditHelper.FilterLookup as it does now.

There is a limit with handles. InvokeRequired is false when neither the control nor any of its parents has a window handle, even on a pool thread. This keeps calls such as ApplyImeSetting(this) working if they are made before the form has a handle. It also means that a work item that runs before any handle exists still makes its change on the pool thread. I leave that as it is and state it in the helper's comment, since guessing another thread to use would be less predictable.

Waiting has its own consequences. If the UI thread blocks while it waits for the same work item, the two threads deadlock, so UI code must not do that. CloseForm called from a worker returns only after the closing handlers have run, which probably includes the confirmation question the form asks when it closes. If the form goes away while a worker is switching, Invoke can also throw on the worker. BeginInvokeDelegate stays available for work that must not wait.

BindComboData and InitGridLookUp deserve a separate look. When a work item calls them, the whole CommonValidate.BindDataToCmb or GridLookUpEditInit call now runs on the UI thread, including any data fetching done inside it. Whether BindDataToCmb does a slow query still has to be checked. I accept this, because the method receives the control and fills it, so splitting fetching from filling is not possible from here.

I keep the scope to wrappers that change a control or an editor's Properties. Message boxes, dialogs, event subscription and plain reads continue to run on the calling thread. The comments must say so: the one in QueueWorkItem is no longer right in demanding BeginInvokeDelegate for everything, and the header should state the new rule. The one in BeginInvokeDelegate should explain when to prefer it over the waiting wrappers.

A test should show a form, call a wrapper from a pool thread while messages are being pumped, and compare thread ids inside a TextChanged or EnabledChanged handler with the UI thread's id. It should also check that the new value is in place when the wrapper returns, that FocusControl returns false for a disabled control, and that a wrong argument type still raises InvalidCastException. The last case is a control without a handle, changed on the test's own thread, which should be updated directly without any message loop.

@@ -6,7 +6,10 @@
  * arguments, casts them to the concrete Windows Forms, DevExpress or data type, and makes one
  * call. A wrong argument type therefore fails at the cast inside the wrapper, not at the caller.
  * Values these wrappers return, such as editor Properties or row collections, are meant to be
- * passed back into other wrappers here.
+ * passed back into other wrappers here. Wrappers that change a control or an editor's Properties
+ * make that change on the thread that owns the control and wait until it is done, so a background
+ * work item may call them directly. All other wrappers, such as those that only read a value, add
+ * an event handler or show a message box, run on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +108,13 @@
 
         internal static void ApplyImeSetting(object form)
         {
-            ImeHelper.SetIme((Form)form);
+            // A form that has no handle yet, as during construction, is handled directly on the
+            // calling thread.
+            Form target = (Form)form;
+            RunOnControlThread(target, delegate
+            {
+                ImeHelper.SetIme(target);
+            });
         }
 
         internal static dynamic GetCurrentUser()
@@ -127,7 +136,13 @@
 
         internal static void CloseForm(object form)
         {
-            ((Form)form).Close();
+            // A background caller waits until the form's closing handlers have finished, including
+            // any question they put to the user.
+            Form target = (Form)form;
+            RunOnControlThread(target, delegate
+            {
+                target.Close();
+            });
         }
 
         internal static dynamic GetDateEditProperties(object dateEdit)
@@ -145,7 +160,13 @@
 
         internal static void SetMaxDate(object properties, DateTime value)
         {
-            ((RepositoryItemDateEdit)properties).MaxValue = value;
+            // Changing the limit can affect the editor that owns these settings, so the change is
+            // made on that editor's thread.
+            RepositoryItemDateEdit item = (RepositoryItemDateEdit)properties;
+            RunOnOwnerThread(item, delegate
+            {
+                item.MaxValue = value;
+            });
         }
 
         internal static object ConcatStrings(object first, object second)
@@ -156,28 +177,53 @@
 
         internal static void SetControlText(object control, object text)
         {
-            ((Control)control).Text = (string)text;
+            // Both casts are made on the calling thread, so a wrong argument type fails before the
+            // switch to the UI thread.
+            Control target = (Control)control;
+            string newText = (string)text;
+            RunOnControlThread(target, delegate
+            {
+                target.Text = newText;
+            });
         }
 
         internal static void SetMinDate(object properties, DateTime value)
         {
-            ((RepositoryItemDateEdit)properties).MinValue = value;
+            RepositoryItemDateEdit item = (RepositoryItemDateEdit)properties;
+            RunOnOwnerThread(item, delegate
+            {
+                item.MinValue = value;
+            });
         }
 
         internal static void SetSelectedIndex(object comboBox, int index)
         {
-            ((ComboBoxEdit)comboBox).SelectedIndex = index;
+            // Selection handlers run on the UI thread too, before this method returns.
+            ComboBoxEdit target = (ComboBoxEdit)comboBox;
+            RunOnControlThread(target, delegate
+            {
+                target.SelectedIndex = index;
+            });
         }
 
         internal static void BindComboData(object control)
         {
-            CommonValidate.BindDataToCmb((BaseControl)control);
+            // The whole binding call runs on the UI thread, including any data it has to fetch
+            // before it fills the control.
+            BaseControl target = (BaseControl)control;
+            RunOnControlThread(target, delegate
+            {
+                CommonValidate.BindDataToCmb(target);
+            });
         }
 
         internal static bool QueueWorkItem(object callback)
         {
-            // The callback runs on a thread-pool thread. Any control it touches must be reached
-            // through BeginInvokeDelegate. It returns true once the work item is queued.
+            // The callback runs on a thread-pool thread. It may call the wrappers here that change
+            // a control or an editor's Properties, because they switch to the UI thread themselves.
+            // Any other access to a control must still go through BeginInvokeDelegate. The UI
+            // thread must not block waiting for the callback, or the two can deadlock.
+            // It returns true once the work item is queued.
             return ThreadPool.QueueUserWorkItem((WaitCallback)callback);
         }
 
@@ -199,7 +245,11 @@
 
         internal static void SetControlTag(object control, object tag)
         {
-            ((Control)control).Tag = tag;
+            Control target = (Control)control;
+            RunOnControlThread(target, delegate
+            {
+                target.Tag = tag;
+            });
         }
 
         internal static dynamic GetControlTag(object control)
@@ -232,7 +282,13 @@
 
         internal static void SetZoomPercent(object properties, int percent)
         {
-            ((RepositoryItemPictureEdit)properties).ZoomPercent = percent;
+            // The picture editor that owns these settings redraws at the new zoom, so the change
+            // is made on its thread.
+            RepositoryItemPictureEdit item = (RepositoryItemPictureEdit)properties;
+            RunOnOwnerThread(item, delegate
+            {
+                item.ZoomPercent = percent;
+            });
         }
 
         internal static dynamic GetPressedButton(object e)
@@ -268,7 +324,15 @@
 
         internal static void InitGridLookUp(object lookUpEdit, object dataSource, object displayMember, object valueMember)
         {
-            GridLookUpEditHelper.GridLookUpEditInit((GridLookUpEdit)lookUpEdit, dataSource, (string)displayMember, (string)valueMember);
+            // A background work item can load dataSource first and then pass it here. Only the
+            // set-up of the editor runs on the UI thread.
+            GridLookUpEdit target = (GridLookUpEdit)lookUpEdit;
+            string displayField = (string)displayMember;
+            string valueField = (string)valueMember;
+            RunOnControlThread(target, delegate
+            {
+                GridLookUpEditHelper.GridLookUpEditInit(target, dataSource, displayField, valueField);
+            });
         }
 
         internal static void AddEditValueChangingHandler(object edit, object handler)
@@ -299,12 +363,24 @@
 
         internal static void ShowPopupEdit(object edit)
         {
-            ((PopupBaseEdit)edit).ShowPopup();
+            PopupBaseEdit target = (PopupBaseEdit)edit;
+            RunOnControlThread(target, delegate
+            {
+                target.ShowPopup();
+            });
         }
 
         internal static void FilterLookupEdit(object edit, object filterText, object fieldName)
         {
-            GridLookUpEditHelper.FilterLookup(edit, (string)filterText, (string)fieldName);
+            // The helper takes a plain object, so an edit that is not a control is passed on
+            // unchanged and filtered on the calling thread.
+            Control target = edit as Control;
+            string filter = (string)filterText;
+            string field = (string)fieldName;
+            RunOnControlThread(target, delegate
+            {
+                GridLookUpEditHelper.FilterLookup(edit, filter, field);
+            });
         }
 
         internal static bool IsDesignMode(object component)
@@ -367,8 +443,39 @@
         internal static object BeginInvokeDelegate(object control, object method)
         {
             // Queues the call on the control's UI thread and returns at once. The control's handle
-            // must already exist.
+            // must already exist. Use it when the caller must not wait, or for control access that
+            // has no switching wrapper here.
             return ((Control)control).BeginInvoke((Delegate)method);
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the target and returns when it has finished.
+        /// On that thread already, the action simply runs in place. From another thread it goes
+        /// through Control.Invoke, which also hands an exception from the action back to the caller.
+        /// </summary>
+        private static void RunOnControlThread(Control target, MethodInvoker action)
+        {
+            // InvokeRequired is also false while neither the target nor any parent has a handle.
+            // The action then runs on the calling thread, whichever that is.
+            if (target != null && target.InvokeRequired)
+            {
+                target.Invoke(action);
+                return;
+            }
+
+            // A null target ends up here as well, so the action itself decides whether null is an
+            // error.
+            action();
+        }
+
+        /// <summary>
+        /// Does the same for editor settings, which are not controls themselves. The thread is
+        /// taken from the editor that owns the settings. Settings without an owner are changed on
+        /// the calling thread.
+        /// </summary>
+        private static void RunOnOwnerThread(RepositoryItem item, MethodInvoker action)
+        {
+            RunOnControlThread(item.OwnerEdit, action);
         }
 
         internal static bool AreStringsEqual(object first, object second)
@@ -438,14 +545,24 @@
 
         internal static void SetControlEnabled(object control, bool enabled)
         {
-            ((Control)control).Enabled = enabled;
+            Control target = (Control)control;
+            RunOnControlThread(target, delegate
+            {
+                target.Enabled = enabled;
+            });
         }
 
         internal static bool FocusControl(object control)
         {
             // Returns false when the control cannot take focus, for example when it is disabled or
-            // hidden.
-            return ((Control)control).Focus();
+            // hidden. The result is known on return because the switch to the UI thread waits.
+            Control target = (Control)control;
+            bool focused = false;
+            RunOnControlThread(target, delegate
+            {
+                focused = target.Focus();
+            });
+            return focused;
         }
 
         internal static dynamic GetCompanyCode(object userInfo)
@@ -604,7 +721,14 @@
 
         internal static void SetPictureImage(object pictureEdit, object image)
         {
-            ((PictureEdit)pictureEdit).Image = (Image)image;
+            // A background work item can load the image first. Only the assignment, which redraws
+            // the editor, runs on the UI thread.
+            PictureEdit target = (PictureEdit)pictureEdit;
+            Image newImage = (Image)image;
+            RunOnControlThread(target, delegate
+            {
+                target.Image = newImage;
+            });
         }
 
         internal static dynamic GetExceptionMessage(object exception)
